The info scenes pin their corner buttons to fixed sides. The button that leaves a screen is always top left, and the narration button on the instructions screen is always top right. Someone holding the device in the right hand has to reach across the whole screen to go back, and the host cannot change this.

Add a host setting on Scenes that swaps those sides across the hub and the three text screens, so the layout can suit either hand. It should be off by default, and the layout must stay exactly as it is until someone turns it on.

The four info scenes place their corner buttons with literal viewport positions. BtnBack in the hub, ButtonHome on the parents and instructions screens and ButtonClose on the credits screen are all built at 0.07f, 0.9f. ButtonNav on the instructions screen sits at 0.93f, 0.9f. Nothing in those calls consults a setting, so a host that wants the leave button within reach of the right hand has no way to ask for it. The same pair of numbers is also repeated in four places, so moving the buttons consistently by hand means finding every copy.

What I want is one switch that all four scenes read while they build. I make it a public static field on Scenes, InfoButtonsMirrored, which is false unless the host assigns it. The scene builders take no arguments and carry a Scene attribute, so they are probably found and invoked through the registration. Giving them a parameter would reach into that mechanism for the sake of one flag. Scenes.Register() is called without arguments by both the driver and the engine tests, and a separate field leaves that call as it is. I choose a field over a property because it adds no accessor methods to a class that is probably searched for its methods.

The alternative would be to let each builder pick its side with its own conditional. That spreads the rule over five calls and makes it easy for one screen to fall out of step. Two small helpers express the roles instead: InfoLeaveX gives the side of the button that leaves a screen, and InfoNavX gives the opposite one. I have them return only the x coordinate rather than build the button, because the calls differ in what they do with the result: the hub fades the button's object, while the other scenes assign it to a menu field. Build.Gui therefore keeps being called just as it is now.

The instructions screen is the case that needs care, since it is the one with buttons in both corners. Today ButtonHome gets x 0.07 and ButtonNav gets 0.93. If mirroring moved only the leave button, both would land at 0.93, 0.9 with the same 80 by 80 size, one on top of the other. With the setting on, ButtonHome gets 0.93 and ButtonNav gets 0.07, so they trade places. With it off, the helpers return 0.07 and 0.93, the same values as the present literals.

The hub shows the simpler case. BtnBack is at 0.07, 0.9 now and stays there by default; with the setting on it goes to 0.93, 0.9. The title beside it is placed at 0.5 and has no side to swap, so it is left alone. The height does not change either: 0.9 becomes a named constant shared by every corner button. I write both x positions as constants rather than computing the right one as one minus the left, so that the default layout rests on the same float literals as before and not on a subtraction rounding the right way.

The setting is read when a scene is built. Changing it while an info scene is already open moves nothing; the next info scene to be built picks it up. That suits a layout preference, and the field's comment has to say so, because a host author could otherwise expect an immediate effect. The comment at the top of the file, which says only that buttons are in the screen's corners, should mention the setting too.

One thing still has to be checked: the menu scripts probably test touches against the button objects they are handed, in which case a moved button keeps working. If one of them compared touch positions with a fixed corner instead, it would need to follow the setting.

A test should build each of the four scenes with the setting off and pin the leave button at 0.07, 0.9, and ButtonNav at 0.93, 0.9 on the instructions screen. It should then repeat this with the setting on and expect the x values swapped and the heights unchanged. Because the field is static, the test must put it back to false afterwards, even on failure, or later tests would build mirrored scenes.

@@ -3,17 +3,42 @@
 // the drag area (its collider, deep enough to sit in front of the text), the visible window
 // "ScrollBounds" (7 units high about the origin) and the scrolling TextMesh "ScrollText", whose
 // top edge is its origin; the menu script's object carries the FingerGestures drag recognizer,
-// which sends it OnDrag. Titles are GUIText; buttons are GUITexture in the screen's corners.
+// which sends it OnDrag. Titles are GUIText; buttons are GUITexture in the screen's corners, the one
+// that leaves the screen on the left unless InfoButtonsMirrored swaps the sides.
 using UnityEngine;
 
 namespace Host
 {
 	public static partial class Scenes
 	{
+		/// <summary>
+		/// Swaps the sides of the info scenes' corner buttons, for reach with the right hand: the button
+		/// that leaves a screen goes to the right and the narration button to the left. It is read when a
+		/// scene is built, so a change shows from the next info scene on.
+		/// </summary>
+		public static bool InfoButtonsMirrored = false;
+
+		// The centres of the corner buttons, in viewport coordinates.
+		private const float InfoLeftX = 0.07f;
+		private const float InfoRightX = 0.93f;
+		private const float InfoCornerY = 0.9f;
+
+		/// <summary>The side of the button that leaves a screen (back, home or close).</summary>
+		private static float InfoLeaveX()
+		{
+			return InfoButtonsMirrored ? InfoRightX : InfoLeftX;
+		}
+
+		/// <summary>The side of the narration button, always opposite the leaving one.</summary>
+		private static float InfoNavX()
+		{
+			return InfoButtonsMirrored ? InfoLeftX : InfoRightX;
+		}
+
 		[Scene("TaleChooseInfo")]
 		private static void TaleChooseInfo()
 		{
-			InfoFaded(Build.Gui("BtnBack", null, 0.07f, 0.9f, 80, 80).gameObject);
+			InfoFaded(Build.Gui("BtnBack", null, InfoLeaveX(), InfoCornerY, 80, 80).gameObject);
 			InfoLabel("TextTitleChooseInfo", 0.5f, 0.95f, 40, TextAnchor.UpperCenter);
 			float y = 0.65f;
 			foreach (string choice in new string[] { "ForParents", "Instructions", "Credits" })
@@ -35,7 +60,7 @@
 			go.AddComponent<DragRecognizer>();
 			menu.Screens = new GameObject[] { screen };
 			menu.BackgroundOccluders = new GameObject[0];
-			menu.ButtonHome = Build.Gui("ButtonHome", null, 0.07f, 0.9f, 80, 80);
+			menu.ButtonHome = Build.Gui("ButtonHome", null, InfoLeaveX(), InfoCornerY, 80, 80);
 			menu.TextForParents = InfoScrollText(screen);
 		}
 
@@ -49,8 +74,8 @@
 			go.AddComponent<DragRecognizer>();
 			menu.Screens = new GameObject[] { screen };
 			menu.BackgroundOccluders = new GameObject[0];
-			menu.ButtonHome = Build.Gui("ButtonHome", null, 0.07f, 0.9f, 80, 80);
-			menu.ButtonNav = Build.Gui("ButtonNav", null, 0.93f, 0.9f, 80, 80);
+			menu.ButtonHome = Build.Gui("ButtonHome", null, InfoLeaveX(), InfoCornerY, 80, 80);
+			menu.ButtonNav = Build.Gui("ButtonNav", null, InfoNavX(), InfoCornerY, 80, 80);
 			menu.TextInstructions = InfoScrollText(screen);
 			// The narration clips by language slot: Spanish, English, French.
 			menu.FinalClips = new AudioClip[] { AudioClip.Create("instructions_es", 0f), AudioClip.Create("instructions_en", 0f), AudioClip.Create("instructions_fr", 0f) };
@@ -76,7 +101,7 @@
 			go.AddComponent<DragRecognizer>();
 			menu.Screens = new GameObject[] { screen };
 			menu.BackgroundOccluders = new GameObject[0];
-			menu.ButtonClose = Build.Gui("ButtonClose", null, 0.07f, 0.9f, 80, 80);
+			menu.ButtonClose = Build.Gui("ButtonClose", null, InfoLeaveX(), InfoCornerY, 80, 80);
 			menu.TextCredits = InfoScrollText(screen);
 			// The illustrator's portrait sits beside his heading and name: their lines start at line 28
 			// of the wrapped credits in Spanish and 29 in English and French (the psychologist's
